When the SendMessage block for EdgeCollider2D is wired up badly, it gives little help. A null or wrongly typed options input, or a methodName that is not a string, throws out of the block, and the Error trigger never fires. An absent, wrongly typed or destroyed collider all report "EdgeCollider2D Instance is NULL". Bad methodName and options inputs, including a null methodName, should end in Error with nothing sent. The error message should say which input is wrong and why. Keep the existing text for a null instance, and describe this behaviour in the block's description.

The block already has a failure path: it sets errorMessage, activates "Error" and returns. Only the collider check uses it. The two other inputs that need a specific type, methodNameIn and optionsIn, are cast inline in the argument list of SendMessage. If either cast fails, the exception leaves In and neither trigger runs. A graph author who has wired Error to handle problems gets nothing there, and what the surrounding runtime does with the exception is something I would still have to check.

The comment above the send even records half of this: a null optionsIn throws before anything is sent. With a valid collider, methodName "OnHit" and options null, the unboxing cast raises a NullReferenceException that names no input. If methodName holds the integer 5, the string cast raises an InvalidCastException. In the new version the first case sets errorMessage to "options is NULL" and the second sets it to "methodName is System.Int32, expected System.String". Both then fire Error and return before the send.

The collider branch has the opposite fault: it reaches Error but says the same thing for three different situations. The as cast gives null for an absent value and for a value of another type, and Unity's overloaded equality makes a destroyed collider compare equal to null as well. Someone who plugs a GameObject into the instance input is told it is NULL, which sends them looking for a missing connection. With the new lines they read "EdgeCollider2D Instance is UnityEngine.GameObject, expected UnityEngine.EdgeCollider2D". A destroyed collider still satisfies an is test, because that looks at the managed object and ignores Unity's equality, so it can have its own message.

The plain null instance has to keep its exact text, since a graph may compare against it. That rules out adding the expected type to every null message. The shared helper therefore returns name plus " is NULL" when the value is null, and I want the expected type only for values of the wrong type. The simplest way to get that without a flag is to leave the null message short everywhere, so options null really reads "options is NULL", and the expected type appears only when a value of the wrong type is present. That is enough, because the input's name already identifies the socket.

I considered wrapping the whole send in a try and catch and copying the exception text into errorMessage. It would be shorter, but the text would still not name the input, and it would also swallow failures that come from the send itself and have nothing to do with the block's inputs. Checking the two inputs first keeps the cause unambiguous and guarantees that a rejected call reaches no receiver.

The options check needs some care. A strict test for SendMessageOptions alone would turn away a boxed int, yet the runtime lets a boxed int unbox to an enum whose underlying type is int, so a graph that feeds 1 there probably works today as DontRequireReceiver. I accept int explicitly and leave the cast as it is. A long or a string fails the cast today and will now go to Error. A value of some unrelated enum also goes to Error, even where the runtime would have let it unbox; that is a wrongly typed input by any reading.

A null methodName is slightly different, because casting null to string succeeds and the null goes on to Unity. I have not confirmed what Unity does with it, but no method can be meant by it, so I treat it as a bad input along with the wrong types. An empty string is still a string, and I leave it to Unity, which already applies the receiver option to names that match nothing. The value input stays unchecked: it is declared as object, null is a legitimate argument, and only the receiving method can judge it.

The three failure sites now share the same pair of statements, so a small private method that sets errorMessage and activates "Error" keeps them consistent. The successful path still echoes the arguments, stores the collider in result and calls ActivateTrigger with no name. The header comment mentions only the instance as a cause of Error, so it has to change, and so does the comment about the null options cast. The block's description lists outputs without Error Message, and that is where a graph author would look, so it should state the failure rules.

Tests should pin down the unchanged text for a null instance, and separate messages for a wrong type and for a destroyed collider. They should check that null and wrongly typed methodName and options fire Error once, do not throw, and leave a receiver on the GameObject uncalled. On the accepting side, a normal enum value, a boxed int and a null value should all still reach the receiver and take the ordinary exit.

@@ -2,7 +2,8 @@
  * Wraps EdgeCollider2D.SendMessage with a value and options as a visual logic block. In sends
  * methodName with value to every MonoBehaviour on the collider's GameObject, echoes the three
  * arguments to their outputs, stores the collider in result and calls ActivateTrigger with no
- * name. A missing or wrongly typed instance sets errorMessage and fires Error.
+ * name. A missing or wrongly typed instance, methodName or options, or a destroyed collider, sets
+ * errorMessage to say which input is at fault and fires Error; nothing is sent in that case.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - Error Message (String)
+
+Error fires, and nothing is sent, when the instance, methodName or options is missing or has
+the wrong type, or when the collider has been destroyed. Error Message names the input at fault.
 ")]
     [VisualLogicBlock("SendMessage", "UnityEngine/EdgeCollider2D", ParentName = "[Inherited] EdgeCollider2D Do")]
     [Obsolete]
@@ -64,15 +69,31 @@
             // and a destroyed collider into this branch.
             if (castedInstance == null)
             {
-                errorMessage.Value = "EdgeCollider2D Instance is NULL";
-                ActivateTrigger("Error");
+                // The plain type test ignores Unity's ==, so it still matches a destroyed collider.
+                Fail(EdgeCollider2DIn.Value is EdgeCollider2D
+                    ? "EdgeCollider2D Instance has been destroyed"
+                    : DescribeBadInput("EdgeCollider2D Instance", typeof(EdgeCollider2D), EdgeCollider2DIn.Value));
                 return;
             }
 
-            // The options cast unboxes, so a null optionsIn throws before anything is sent. With
-            // RequireReceiver, Unity logs an error when no component has a method of that name;
-            // DontRequireReceiver stays silent.
-            castedInstance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+            // An empty name is still a string and is left for Unity to handle.
+            var methodName = methodNameIn.Value as string;
+            if (methodName == null)
+            {
+                Fail(DescribeBadInput("methodName", typeof(string), methodNameIn.Value));
+                return;
+            }
+
+            // A boxed int unboxes to the enum as well, so it is accepted here.
+            if (!(optionsIn.Value is SendMessageOptions) && !(optionsIn.Value is int))
+            {
+                Fail(DescribeBadInput("options", typeof(SendMessageOptions), optionsIn.Value));
+                return;
+            }
+
+            // With RequireReceiver, Unity logs an error when no component has a method of that
+            // name; DontRequireReceiver stays silent.
+            castedInstance.SendMessage(methodName, valueIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // value passes through untouched; whether the receiving method can accept it is
             // decided by Unity at send time.
@@ -81,5 +102,21 @@
             result.Value = castedInstance;
             ActivateTrigger();
         }
+
+        private void Fail(string message)
+        {
+            errorMessage.Value = message;
+            ActivateTrigger("Error");
+        }
+
+        private static string DescribeBadInput(string name, Type expected, object value)
+        {
+            if (value == null)
+            {
+                return name + " is NULL";
+            }
+
+            return name + " is " + value.GetType().FullName + ", expected " + expected.FullName;
+        }
     }
 }
